Date fields that carry a time are only localised when the posted text has a space separator and includes seconds. Common variants such as 2024-03-05T14:30 or 2024-03-05 14:30 reach workflow tokens as raw text. Date-and-time fields should also accept the T separator and times without seconds, giving the usual short date and long time, so workflows see one consistent format. Date-only fields should behave as before.

ParseDateToken recognises exactly one combined shape when hasPrimaryOptionSet is true: "yyyy-MM-dd HH:mm:ss". Anything else falls to the date-only attempt with "yyyy-MM-dd", which cannot match text that still has a time behind it. The summary on the method then applies: unparseable inputs are copied through verbatim. A value that is a perfectly clear date and time therefore ends up unformatted just because it uses a T or leaves out the seconds. Browser date-and-time inputs produce exactly that kind of text, so it is a realistic thing for a form to post.

I want to widen the set of accepted shapes to four: space or T as separator, each with or without seconds. DateTime.TryParseExact has an overload that takes an array of formats, so the existing condition can stay a single test and the body that builds the short date plus long time stays shared. The alternative is a general DateTime.TryParse, but that would start accepting slash-separated dates under invariant month-first rules, and a day-first value could silently turn into the wrong date. Keeping an explicit list means only year-first text is interpreted. The original format stays first in the array, so a value that parses today parses to the same moment.

Take "2024-03-05T14:30" with hasPrimaryOptionSet true and invariant output. Under the present lines it matches neither format and comes back as "2024-03-05T14:30". Under the new lines it parses, the short date becomes "03/05/2024", and GetLongTimeString appends the time, probably as "14:30:00". By contrast, "2024-03-05 14:30:00" already matches and gives the same result before and after. Omitted seconds are read as zero, so the output can show seconds the user never typed; I think that is right, since the point is one consistent shape.

The flag still guards all four formats. With hasPrimaryOptionSet false, a value with a time is not tried against them, so date-only fields keep today's results. Fractional seconds and offsets such as a trailing Z are not in the list and keep passing through as they are; converting an offset would raise a time zone question I do not want to settle here. FormAttributeInfo also calls ParseDateToken, passing its own flag and false for the culture argument, so it picks up the wider input in invariant form too. That is a visible difference for those values, and a welcome one, but any code there that compares against the raw text still has to be checked.

The comment in the Date branch of SetTokenValue speaks of one combined format, so it needs to become plural, and the comment above the parse has to describe the wider set. Tests should pin each of the four shapes to the same output for 14:30:00 under the invariant culture, a non-zero seconds value with the T separator, a date-only string with the flag on, and a T-separated string with the flag off that comes back untouched. A mixed list should also confirm that there is still one output per input, in order.

@@ -131,7 +131,7 @@
                 case FormFieldType.Date:
                     {
                         // Dates are reformatted using the current culture. Whether the combined
-                        // date-and-time format is tried first depends on
+                        // date-and-time formats are tried first depends on
                         // attributeInfo.HasPrimaryOptionSet. The first-element rule is the same as
                         // in the time branch.
                         List<string> parsedDates = ParseDateToken(this.Value, attributeInfo.HasPrimaryOptionSet, true);
@@ -187,6 +187,19 @@
         }
 
         /// <summary>
+        /// The combined date-and-time formats that ParseDateToken accepts, in the order they are
+        /// tried. The separator may be a space or a "T", and the seconds may be left out, in which
+        /// case they are read as zero.
+        /// </summary>
+        private static readonly string[] CombinedDateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm"
+        };
+
+        /// <summary>
         /// Returns exactly one output string per input, in the same order. Inputs are always parsed
         /// with the invariant culture, and the output culture is current or invariant depending on
         /// convertToCurrentCulture. Empty or unparseable inputs are copied through verbatim, and
@@ -205,11 +218,12 @@
                     parsed = false;
                     if (!string.IsNullOrEmpty(dateTimeString))
                     {
-                        // With hasPrimaryOptionSet, an input in the "yyyy-MM-dd HH:mm:ss" format
-                        // gives the short date plus the long time. If that fails, or the flag is
-                        // false, the "yyyy-MM-dd" format is tried and only the short date is
-                        // produced. AllowWhiteSpaces lets surrounding spaces through.
-                        if (hasPrimaryOptionSet && DateTime.TryParseExact(dateTimeString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedDate))
+                        // With hasPrimaryOptionSet, an input in any of the CombinedDateTimeFormats,
+                        // such as "2024-03-05 14:30:00" or "2024-03-05T14:30", gives the short date
+                        // plus the long time. If none of them matches, or the flag is false, the
+                        // "yyyy-MM-dd" format is tried and only the short date is produced.
+                        // AllowWhiteSpaces lets surrounding spaces through.
+                        if (hasPrimaryOptionSet && DateTime.TryParseExact(dateTimeString, CombinedDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedDate))
                         {
                             parsed = true;
                             parsedValues.Add(parsedDate.ToString(cultureInfo.DateTimeFormat.ShortDatePattern) + " " + CommonWorkflowSR.Convert.GetLongTimeString(parsedDate, cultureInfo));
